When a spin stops without anticipation, the icon that blinks on landing is always the first configured scatter icon, whatever the reels show. If the game is set up with several scatter icons and a later one lands, that one is never the icon asked to blink, so the player gets no cue for it.

The regular stop should blink the scatter that landed on the most reels. If that ties, the one with more symbols in view wins, then the earlier configured one. With a single scatter icon, or when none lands, behaviour must stay as it is.

The regular stop plan hands one icon to GiantWolfActionPlans.Spin.RegularSpinStop as the bonus icon that blinks on landing, and that icon is hard-wired to ScatterIcons[0]. The same call already receives viewReels, the symbols the reels are about to show, but nothing looks at them when the icon is picked. So the choice depends only on configuration order and never on the outcome of the spin.

That is harmless while the list holds one entry. ScatterIcons is a list, though, and the indexing quietly ignores everything after the first position. Take scatter icons 12, 9 and 8, and a view of [9, 1, 2], [3, 9, 4], [5, 6, 7], [8, 8, 8], [1, 2, 3]. Today the stop plan is given 12, which appears nowhere in that view, while the two 9s and the stack of 8s land without being the bonus icon. The cue is spent on a symbol that is not there.

The most complete answer would be to blink every landed scatter, but RegularSpinStop is called with a single icon here. Calling it once per scatter is not an option either, because it builds the whole stop of the reels and not just the blink. Changing its signature would reach into GiantWolfActionPlans, which is probably used for other stops as well. Within this builder the right move is to keep passing one icon and choose it well.

Choosing well needs a rule. I rank first by the number of reels that show the icon, because a landing blink belongs to a reel coming to rest, so a scatter spread over several reels is the one the player most needs to follow. A plain symbol count would let one tall stack on a single reel beat a scatter that is building up across the window. Symbol count is still a sensible second criterion when the reel counts are equal. If both are equal, the earlier entry in ScatterIcons wins, which keeps the configured order meaningful and the result deterministic.

With the example above, 12 scores zero reels, 9 scores two reels and two symbols, and 8 scores one reel and three symbols. The new selection starts from 12, moves to 9 because two reels beat zero, and then stays on 9 because one reel does not beat two, even though 8 has more symbols. RegularSpinStop therefore receives 9 instead of 12. If the view were [9, 1, 2], [8, 8, 3] and three reels without scatters, 9 and 8 would tie on one reel each, and 8 would win with two symbols against one.

The cases that work today have to come out the same. Starting from ScatterIcons[0] and replacing it only on a strictly better score gives that without a special branch: with one entry there is nothing to compare, and when no scatter lands every score is zero, so the first icon is passed exactly as now. An empty scatter list still fails on the first index, as it does today. I leave that requirement alone and keep it in the comment, because passing an invented "no icon" value would depend on how RegularSpinStop treats it, and I have no basis for promising that.

I am assuming that viewReels holds one inner list of icon ids per reel, in the same numbering as ScatterIcons. The nested integer lists and the name point that way, but it should be checked against the code that fills them, particularly for the grouped super symbols: if a giant symbol used a separate id for its covered cells, those cells would not be counted. The counting only reads the lists, so the view passed on to the stop plan is untouched.

The scope stays narrow. The anticipated stop is inherited and takes its own path, so this selection does not affect it. Everything I add is private, which means the place that constructs GiantWolfActionPlanBuilder and the free-spin component that fetches it by type need no change. The comment above the action list has to be rewritten, since it says the first scatter is what gets passed, and the description at the top of the file should mention the new rule.

A test should pin down the icon that reaches RegularSpinStop for a handful of views: the mixed example giving 9, the reel tie giving 8, a full tie giving the earlier configured icon, a view with no scatter giving the first one, and a single-entry list always giving that entry. The mixed example matters most, because it separates the reel-first rule from a simple symbol count. The cost is a few passes over a small grid per stop, which needs no caching.

@@ -3,7 +3,8 @@
  * GiantWolfActionPlans, which move grouped super-symbol reels together. Starting a spin stops
  * anticipator animations, clears lines, loops the start sound and then accelerates the reels.
  * Stopping uses the regular stop plan when anticipation is off and the inherited anticipated plan
- * otherwise. Win-line icon indexes are put in reel order before the base class builds
+ * otherwise. The regular stop blinks the configured scatter icon that landed on the most reels.
+ * Win-line icon indexes are put in reel order before the base class builds
  * excluded-line data.
  */
 using Evtero;
@@ -60,14 +61,38 @@
 
         private AbstractIntervalAction BuildStopRegularSpinPlan(List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipationConfig, IReelSoundModel sounds)
         {
-            // ScatterIcons[0] is passed as the bonus icon that blinks on landing, so the scatter
-            // list must not be empty.
+            // Only one icon can be passed as the bonus icon that blinks on landing, so the scatter
+            // that stands out most in the final view is chosen. The scatter list must not be empty.
+            var bonusIcon = SelectLandedScatterIcon(viewReels);
             var actions = new List<AbstractIntervalAction>
             {
-                GiantWolfActionPlans.Spin.RegularSpinStop(engine, config.SpinStopDelay, config.SymbolReels, viewReels, anticipationConfig, sounds, ScatterIcons[0]),
+                GiantWolfActionPlans.Spin.RegularSpinStop(engine, config.SpinStopDelay, config.SymbolReels, viewReels, anticipationConfig, sounds, bonusIcon),
                 ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound())
             };
             return new SequenceAction(actions, true);
+        }
+
+        private int SelectLandedScatterIcon(List<List<int>> viewReels)
+        {
+            // The scatter on the most reels wins, then the one with the most symbols in view. Only
+            // a strictly better score replaces the current choice, so a full tie keeps the earlier
+            // configured icon, and ScatterIcons[0] is returned when no scatter landed.
+            var selectedIcon = ScatterIcons[0];
+            var selectedReels = CountReelsWithIcon(viewReels, selectedIcon);
+            var selectedSymbols = CountSymbolsWithIcon(viewReels, selectedIcon);
+
+            foreach (var icon in ScatterIcons.Skip(1))
+            {
+                var reels = CountReelsWithIcon(viewReels, icon);
+                var symbols = CountSymbolsWithIcon(viewReels, icon);
+                if (reels > selectedReels || (reels == selectedReels && symbols > selectedSymbols))
+                {
+                    selectedIcon = icon;
+                    selectedReels = reels;
+                    selectedSymbols = symbols;
+                }
+            }
+            return selectedIcon;
         }
 
         protected override AnimationLinesDataItem MakeExcludedLineDataItem(Line winLine, List<List<int>> viewReels, int wildIconIndex = -1)
@@ -78,5 +103,16 @@
             winLine.IconsIndexes = winLine.IconsIndexes.Select(p => new { Id = p, Reel = p % engine.ReelConfig.ReelCount }).OrderBy(p => p.Reel).Select(p => p.Id).ToList();
             return base.MakeExcludedLineDataItem(winLine, viewReels, wildIconIndex);
         }
+
+        private static int CountReelsWithIcon(List<List<int>> viewReels, int icon)
+        {
+            // A stack of the same icon on one reel counts once.
+            return viewReels.Count(reel => reel.Contains(icon));
+        }
+
+        private static int CountSymbolsWithIcon(List<List<int>> viewReels, int icon)
+        {
+            return viewReels.Sum(reel => reel.Count(symbol => symbol == icon));
+        }
     }
 }
